When an Instagram popular-media run finishes, the success audit records how many items the service returned across all pages, counting items that were skipped as already stored. A run repeated over the same date range therefore reports the same number as the run that really stored the rows, so the audit cannot show what actually changed. An item repeated on a later page, or twice on one page, is also only filtered out if the existence query happens to see rows this run has not committed yet. The audit count should be the number of rows really inserted, and each item should be stored at most once per run.

GetInstagramPhotos pages through the service and adds nodeList.Count to nRecords for every non-empty page. When paging ends normally, through an empty page or an invalid response, the method calls SetAuditInfo(obj, "0", "", "NULL", nRecords.ToString()), unless the first page was already empty. The comment next to nRecords even says "duplicates included". So the number in the success audit is the number of nodes the service sent, not the number of rows written. Each node is inserted only when CheckData returns "0", which means no row with the same MEDIA_ID, POP_MEDIA_ID, flag and Auto_ID exists. Everything else is silently dropped and counted anyway.

That makes the audit misleading in the most common repeat case. Take two pages of 20 and 15 items followed by an empty page. On the first run every item is new, 35 rows go in and the audit says "35". Run the same range again and CheckData returns "1" for all 35, nothing is inserted, and the audit still says "35". Now take a run where 5 of those 35 were stored before. Thirty rows are inserted and the audit reports "35". The number is right only when nothing was skipped.

The second weakness sits in the same check. CheckData is called with just the SQL string, the same way other parts of the program call it on a fresh XMLProcessor. It probably opens its own connection, outside the transaction held by oDB. Every insert in this method stays uncommitted until paging ends. So when an item reappears on page 2 after being inserted from page 1, the existence check can only see the first row through the NOLOCK hint reading uncommitted data. That works by accident of isolation level rather than by design. If it ever fails to see the row, the run inserts a duplicate and counts it twice.

What I want is one coherent notion of "stored in this run". I will add three things next to nRecords. nInserted counts rows actually passed to oDB.ExecCommand. nSkipped counts items not inserted. seenInRun is a HashSet of string keys for items already handled during this call, and it needs System.Collections.Generic added to the using directives. nRecords stays and keeps its meaning, but its comment changes. It is no longer what the audit reports; it is traced next to the other two totals.

The key is MEDIA_ID, then "|", then POP_MEDIA_RECORD_ID. Those are the two columns the existence query filters on that vary per item. FLAG and obj.Auto_ID are fixed for the whole call, so leaving them out loses nothing. I check whether a collision is possible. POP_MEDIA_RECORD_ID is either empty or a value that long.TryParse accepted with only a leading sign allowed, so it can never contain "|". The last "|" in the key therefore always separates the two parts, and two different pairs cannot produce the same key. The comparer is StringComparer.Ordinal, because these are identifiers and must not be matched by culture rules.

The per-item condition becomes "firstInRun && CheckData(SQL) == "0"". firstInRun is the result of seenInRun.Add(runKey), so the key is recorded whether or not the database already has the row. That is harmless: an item found in the database is skipped now and would be skipped again later in the run. The short-circuit also means a repeated item costs no database round trip at all. I considered leaving the condition alone and relying on the query. That leaves the visibility question open, so the in-memory set is the more deterministic choice.

I also considered moving the existence check onto oDB so it runs inside the transaction. Nothing in this method calls a query-returning member on oDB; the only calls on it are the transaction methods, ExecCommand, CleanUp and Dispose. Building one would mean inventing an API I cannot rely on. The set needs nothing beyond the standard library.

Counting is placed where the outcome is certain. nInserted is incremented right after oDB.ExecCommand(SQL) and its trace call, so an insert that throws is never counted; the exception goes to the rollback catch anyway. An else branch is added to the "if (firstInRun && CheckData(SQL) == "0")" block. It increments nSkipped and writes a trace line with the key, which helps when reading why a run stored fewer rows than it fetched.

Both places that end paging normally change in the same way. The empty-page branch and the invalid-response branch each call SetAuditInfo with nInserted.ToString() instead of nRecords.ToString() when count is above 1. Each also writes a trace line with the fetched, stored and skipped totals. I keep the message argument "" and the "NULL" argument exactly as they are, so only the count changes. The count <= 1 test that yields 20002 "No Record Found" is untouched, and so are UpdateLastAccessDate and CommitTranaction in both branches. The comments in those branches that promise "nRecords" or "the total" are rewritten so they stay true.

With the new lines, the examples come out as follows. Pages of 20 and 15 with nothing stored before now audit "35", the same as today. The same range run again audits "0" with 35 skipped, where today it says "35". Five of 35 already stored gives "30" instead of "35". If one item from page 1 reappears on page 2 and nothing was stored before, the run stores 34 rows and audits "34" with one skipped, whatever CheckData would have seen. Today the outcome depends on the dirty read: either "35" with 34 rows, or "35" with a duplicate row.

There is a subtle case: a page whose items have no Media_ID element. MEDIA_ID is then "", and if POP_MEDIA_RECORD_ID is also "", every such item shares the key "|". Only the first is inserted in that run. This matches what the existence query would do once the first row became visible to it, since it would match MEDIA_ID='' and POP_MEDIA_ID='' too. So the behaviour does not get stricter than the current design intends; it only stops depending on visibility.

There is also a case where the audit now says "0" with code "0" even though later pages held data: every item was skipped. That is deliberate. It is the honest answer for a rerun, and the 20002 distinction still depends only on whether the first page was empty. On the rollback path the counters are simply abandoned, because every row is rolled back and the 10000 audit does not use them. I leave the outer catch alone. It commits partial rows and its audit text stays as is, and one of the failures it handles is a missing HttpContext, so adding a trace call there could throw again.

Callers such as the Medias code that passes objService and objMedia keep the same signature and the same audit codes and messages. Only the count value on a successful audit becomes the inserted total. Nothing in the INSERT_INST_MEDIA template or its placeholders changes, so the stored row format is identical.

A test should feed a fake service three pages: one with two items, one with those two items again plus one new item, then an empty page. It should assert that three rows are inserted and that the success audit count is "3". It should also assert that an immediate second run over the same range inserts nothing and audits "0" with code "0". A first-page-empty run must still audit 20002 "No Record Found".

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using evmeNia.Classes;
 using System.Net.NetworkInformation;
@@ -63,9 +64,24 @@
            
             OA.DB.DBAccess oDB = null;
 
-            // Running total of nodes seen across all pages, duplicates included; reported in the
-            // success audit.
+            // Running total of nodes seen across all pages, duplicates included; traced alongside
+            // the stored and skipped totals when paging ends.
             int nRecords = 0;
+
+            // Rows actually inserted in this run. This, not nRecords, is the count written to the
+            // success audit, so a repeated run over the same range reports 0 rather than the
+            // number of items the service returned.
+            int nInserted = 0;
+
+            // Items not inserted because they were already stored for this Auto_ID or had
+            // already been handled earlier in this run.
+            int nSkipped = 0;
+
+            // MEDIA_ID and POP_MEDIA_ID pairs handled in this run. CheckData probably runs on its
+            // own connection outside oDB's transaction, so it cannot be relied on to see rows this
+            // run has inserted but not yet committed. This set catches an item repeated on a later
+            // page, or twice on one page, without a database round trip.
+            HashSet<string> seenInRun = new HashSet<string>(StringComparer.Ordinal);
 
             // Per-item image status written to the row: 0 when PhysicalSave is off, 1 when the
             // local copy was saved, 2 when saving failed and the remote URL is used instead.
@@ -458,12 +474,20 @@
                                         //QUERY TO CHECK IF RECORD EXISITS. 
                                         SQL = "IF EXISTS (SELECT 1 FROM " + FTSM_SCHEMA + "INST_MEDIA (NOLOCK) where MEDIA_ID='" + MEDIA_ID + "' AND POP_MEDIA_ID ='" + POP_MEDIA_RECORD_ID + "' and INST_Flag = " + FLAG + " and auto_id = '" + obj.Auto_ID + "')  SELECT 1 ELSE SELECT 0";
 
+                                        // Items are keyed by MEDIA_ID and POP_MEDIA_ID, the pair
+                                        // the query above matches on; flag and Auto_ID are fixed
+                                        // for the whole run. POP_MEDIA_RECORD_ID never contains
+                                        // '|', so two different pairs cannot share a key. A key
+                                        // already in seenInRun is skipped without querying.
+                                        string runKey = MEDIA_ID + "|" + POP_MEDIA_RECORD_ID;
+                                        bool firstInRun = seenInRun.Add(runKey);
+
                                         // The query above yields 1 when a row with the same
                                         // MEDIA_ID, POP_MEDIA_ID, flag and Auto_ID exists, and 0
-                                        // otherwise. Only items not yet stored are saved and
-                                        // inserted, so a repeated run over the same range skips
-                                        // them.
-                                        if (CheckData(SQL) == "0")
+                                        // otherwise. Only items not yet stored and not yet seen
+                                        // in this run are saved and inserted, so a repeated run
+                                        // over the same range skips them.
+                                        if (firstInRun && CheckData(SQL) == "0")
                                         {
                                             #region Get A Copy of Images and Save them to disk.
                                             // Local image saving happens only when the
@@ -561,8 +585,17 @@
                                             // after paging ends.
                                             oDB.ExecCommand(SQL);
                                             HttpContext.Current.Trace.Warn("strSQL " + SQL);
+                                            // Counted only after the insert succeeded.
+                                            nInserted++;
                                             #endregion
 
+                                        }
+                                        else
+                                        {
+                                            // Already stored for this Auto_ID, or repeated
+                                            // within this run.
+                                            nSkipped++;
+                                            HttpContext.Current.Trace.Warn("Skipped existing media", runKey);
                                         }
 
                                 }
@@ -573,14 +606,17 @@
                                 flagstatus = true;
                                 // count is still 1 when the very first page had no items, which is
                                 // audited as 20002 "No Record Found". Otherwise earlier pages held
-                                // data and the audit reports nRecords, for example "35".
+                                // data and the audit reports nInserted, the rows stored in this
+                                // run. For example pages of 20 and 15 with 5 already stored
+                                // report "30", and a full rerun of the same range reports "0".
                                 if (count <= 1)
                                 {
                                     this.SetAuditInfo(obj, "20002", "No Record Found", "0", "0");
                                 }
                                 else
                                 {
-                                    this.SetAuditInfo(obj, "0", "", "NULL", nRecords.ToString());
+                                    this.SetAuditInfo(obj, "0", "", "NULL", nInserted.ToString());
+                                    HttpContext.Current.Trace.Warn("Instagram paging totals", "fetched=" + nRecords.ToString() + " stored=" + nInserted.ToString() + " skipped=" + nSkipped.ToString());
                                 }
                                 // The last-access date is advanced and the transaction committed
                                 // in the same step, so both happen together when paging ends
@@ -622,15 +658,16 @@
                         flagstatus = true;
 
                         // Same outcome as an empty page: audit 20002 if nothing was processed yet,
-                        // otherwise a success audit with the total, then advance the last-access
-                        // date and commit.
+                        // otherwise a success audit with the number of rows stored in this run,
+                        // then advance the last-access date and commit.
                         if (count <= 1)
                         {
                             this.SetAuditInfo(obj, "20002", "No Record Found", "0", "0");
                         }
                         else
                         {
-                            this.SetAuditInfo(obj, "0", "", "NULL", nRecords.ToString());
+                            this.SetAuditInfo(obj, "0", "", "NULL", nInserted.ToString());
+                            HttpContext.Current.Trace.Warn("Instagram paging totals", "fetched=" + nRecords.ToString() + " stored=" + nInserted.ToString() + " skipped=" + nSkipped.ToString());
                         }
 
                         this.UpdateLastAccessDate(obj, oDB);
